Keyed access to the help browser's content hides mistakes. Reading a part by a key that does not exist gives null, exactly what an unset Content gives, and a keyed update naming an unknown part drops that value without a word. An update's value types are not checked up front either, so a failure need not say which part was wrong.

Both cases should fail with an argument error that names the offending key. An unknown key should list the valid ones, and a mistyped value should state the expected and actual types. Known keys, partial updates and null values must keep working.

There are two keyed entry points here, and both treat a wrong key as if nothing had happened. `__ReadProperty__` compares the key with the part names one after another and falls through to `return null`. The comment above that line already admits the trouble: the null cannot be told apart from an unassigned Content. `__With__` asks the dictionary for seven fixed names and takes the current field for any that is missing. It never looks at the dictionary from the other side, so an entry under any other key is simply never read.

A concrete case is an update holding only "Contents", with a stray s, and a perfectly good XML element. Today none of the seven lookups matches, so `__WITH__` receives the seven current values and the caller probably gets the same content back, with the element lost. With the check in place the call throws an ArgumentException whose message starts "ContentData has no part 'Contents'. Known parts: Content, News, Packs, Items, LearnSearchData, Shortcuts, ShortcutsPhrases." Reading the key "Contents" goes from null to the same message. Somebody who made the slip can correct it from the text alone.

The second weakness is the type of a value. The dictionary holds plain objects, and `__With__` passes each one to `GetValueOrExisting` without looking at it. What that helper does with a mismatch is outside this class; probably it fails in a cast, and a bare cast error would not mention the key. So I check beforehand. A string under "Content" then gives "ContentData part 'Content' takes a System.Xml.Linq.XElement, not a System.String." If the helper turns out to convert some values instead of casting them, those conversions would now be refused, and that still has to be checked.

Both checks need the set of valid keys, and the type check needs a type for each. I keep these in one static table beside the cached default, typed to match the fields. LearnSearchData deserves attention, because its field carries a trailing underscore while the key does not; the table uses the key, as the existing lookups do. The cost is that a new part has to be entered in the table too. Forgetting it makes an update to that part fail loudly, which is much better than losing it.

I considered leaving null as the answer for an unknown read and only writing a better comment, but the caller still could not distinguish the two cases. Returning some marker object would be worse, since every reader would have to know about it. An exception fits, because an unknown key is a programming mistake and not a state of the content. ArgumentException suits both entry points, with the parameter name pointing at `key` or `values`, and one shared helper keeps the wording the same.

Null values need care. Content is legitimately null before anything is loaded, so an update that sets it to null must pass, and I apply the type test only to values that are not null. I do not tighten this for the spreads, because that would be a different rule from the one wanted here. `IsInstanceOfType` also accepts derived types, so a more specific XML element type or spread is not turned away. An empty dictionary goes through the loop without effect and all seven current values are used as before.

The check runs before `__WITH__` is called, so a rejected update never gets as far as making a copy, and a dictionary with one good and one bad entry applies neither. The callers I know of use `CreateDefault`, `SetContent` and `LearnSearchData`, which do not go through keys. The keyed methods are overrides, so the runtime probably calls them. If it ever replays property values from an older shape of this type, stale keys would now surface as errors; that is worth checking before release.

Tests should pin the unknown key on both entry points, including that the message contains the key and the valid names. They should also pin the string under "Content" with both type names, an update setting Content to null, and a partial update that changes only News. Reading "Content" on a fresh default should still give null, since that is the very answer an unknown key must no longer imitate.

@@ -5,6 +5,8 @@
  * methods route through __WITH__, which allocates a copy only when some part differs by
  * object.Equals and otherwise returns this. CreateDefault caches one shared default, while Create
  * makes a fresh one on every call. In both, __CreateDefault__ fills in the empty parts.
+ * Access by key (__With__ and __ReadProperty__) throws an ArgumentException for a key that names
+ * no part.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
     /// it works because __WITH__ never writes to an existing instance.
     /// </summary>
     static ContentData_R __DEFAULT__;
+    /// <summary>
+    /// The property keys and the type each part takes. A new part needs an entry here as well as
+    /// in __With__ and __ReadProperty__.
+    /// </summary>
+    static readonly Dictionary<string, global::System.Type> __PARTS__ = new Dictionary<string, global::System.Type>
+    {
+      { "Content", typeof(XElement) },
+      { "News", typeof(Spread<_MiteBex_.HelpBrowser.News.NewsItem_R>) },
+      { "Packs", typeof(Spread<Pack_R>) },
+      { "Items", typeof(Spread<MyLink_C>) },
+      { "LearnSearchData", typeof(Spread<Spread<string>>) },
+      { "Shortcuts", typeof(Spread<HelpbrowserShortcut_R>) },
+      { "ShortcutsPhrases", typeof(Spread<Spread<string>>) },
+    };
 
     [Element(DocumentId = "NKT2aKS5GGhPSMobW0ncsC", PersistentId = "Fz3wLhYp7RkNcV0sQeA2Tm", Name = "Content")]
     public XElement Content;
@@ -230,16 +246,20 @@
 		}
 		/// <summary>
 		/// Values missing from the dictionary fall back to the current field, so a partial update
-		/// changes only the keys it names.
+		/// changes only the keys it names. An unknown key or a value of the wrong type throws
+		/// before any part is taken over.
 		/// </summary>
 		protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
-    => __WITH__(CompilationHelper.GetValueOrExisting(values, "Content", ref Content),
+		{
+			__CheckParts__(values);
+			return __WITH__(CompilationHelper.GetValueOrExisting(values, "Content", ref Content),
                 CompilationHelper.GetValueOrExisting(values, "News", ref News),
                 CompilationHelper.GetValueOrExisting(values, "Packs", ref Packs),
                 CompilationHelper.GetValueOrExisting(values, "Items", ref Items),
                 CompilationHelper.GetValueOrExisting(values, "LearnSearchData", ref LearnSearchData_),
                 CompilationHelper.GetValueOrExisting(values, "Shortcuts", ref Shortcuts),
                 CompilationHelper.GetValueOrExisting(values, "ShortcutsPhrases", ref ShortcutsPhrases));
+		}
 		internal ContentData_R __WITH__(XElement Content, Spread<_MiteBex_.HelpBrowser.News.NewsItem_R> News, Spread<Pack_R> Packs, Spread<MyLink_C> Items, Spread<Spread<string>> LearnSearchData, Spread<HelpbrowserShortcut_R> Shortcuts, Spread<Spread<string>> ShortcutsPhrases)
 		{
 			var __result__ = this;
@@ -272,9 +292,25 @@
 			if (key == "LearnSearchData") return LearnSearchData_;
 			if (key == "Shortcuts") return Shortcuts;
 			if (key == "ShortcutsPhrases") return ShortcutsPhrases;
-			// Unknown keys yield null, which cannot be told apart from an unassigned Content.
-			return null;
-		}
+			// Null would look like an unassigned Content, so an unknown key is reported instead.
+			throw __UnknownPart__(key, nameof(key));
+		}
+		/// <summary>
+		/// Rejects an update by key that names an unknown part or carries a value of the wrong
+		/// type. Null passes, because an unassigned Content is null.
+		/// </summary>
+		static void __CheckParts__(IReadOnlyDictionary<string, object> values)
+		{
+			foreach (var entry in values)
+			{
+				if (!__PARTS__.TryGetValue(entry.Key, out var partType))
+					throw __UnknownPart__(entry.Key, nameof(values));
+				if (entry.Value != null && !partType.IsInstanceOfType(entry.Value))
+					throw new ArgumentException($"ContentData part '{entry.Key}' takes a {partType}, not a {entry.Value.GetType()}.", nameof(values));
+			}
+		}
+		static ArgumentException __UnknownPart__(string key, string paramName)
+			=> new ArgumentException($"ContentData has no part '{key}'. Known parts: {string.Join(", ", __PARTS__.Keys)}.", paramName);
 		#endregion
 	} // class ContentData_R
 } // _MiteBex_
